When a StockBox is broken by explosion, everything inside is thrown outward from the box centre at one fixed speed. The break therefore looks the same wherever the hit came from, and some objects fly straight back towards the attack. Code that breaks a box should be able to say where the blast happened and how strong it is. Objects should then fly away from that point, with a push that fades with distance relative to the box's size, halving one side length away. Breaks that give no blast point must behave exactly as they do now.

Today the explosion branch of OnRemove reads the body's position, takes the direction from there to the object's drop point, normalises it and multiplies by 2.5. That gives the linear velocity, and a random spin goes on top. The only input that says anything about the break is IsExplotionBreak, a plain bool, so the branch knows that an explosion happened but not where or how hard.

That is the real gap. ExplotionDestroy takes no arguments, sets the flag and calls Destroy(true). MaterialBankEvent uses it to burst a box it has moved into place, and a symmetric burst suits that well. For a hit from one side it does not: an object dropped on the struck side of the centre is thrown back into whatever struck the box.

A concrete case makes this plain. Take a box centred at the origin with a side length of 1.0, and an attack landing at (-0.9, -0.4), just beyond its left edge. An object dropped at (0.3, -0.4) leaves at (1.5, -2.0), and one dropped at (-0.3, 0.4) leaves at (-1.5, 2.0). The second travels left, towards the attack, and no value a caller can pass today changes that.

I want a second way to break the box, taking a blast point and a speed, which records both and then goes through the existing ExplotionDestroy. Routing it that way keeps the flag and the Destroy(true) call in one place. The point and speed have to be stored before that call for the same reason the flag is set before Destroy: any OnRemove that runs during the break needs them already in place.

The alternative is to add optional parameters to ExplotionDestroy itself. I prefer a separate method, because a point and a speed only make sense together, and the existing call keeps its exact signature and meaning. Another route is to expose settable fields beside IsExplotionBreak, but then a caller could set a point and forget the speed, or set them after the objects have already left. A method that demands both values and performs the break leaves no such half-configured state.

The point is held as a nullable Vector2, since no ordinary coordinate can safely mean "not given"; the world origin is a perfectly good place for a blast. When it is empty, the velocity calculation returns the centre-based result with the same direction and the same 2.5. That also covers code that sets the public IsExplotionBreak flag directly without going through either method.

For the strength, a constant speed along the new direction would be simplest, but it would treat a distant blast exactly like a touching one. I divide the given speed by one plus the distance measured in side lengths, so the full speed applies at the blast point and half of it one side length away. Using boxSideLength rather than a fixed distance keeps sizes comparable: a hit at the middle of an edge is half a side from the centre whatever the size, so an object at the centre gets two thirds of the speed in every case. The field already exists for OnContact, but the comment explaining why it is kept names only that use, so it has to mention the throw as well.

With the same box and a blast of speed 11 at (-0.9, -0.4), the object at (0.3, -0.4) is 1.2 away, so its speed is 11 / 2.2 = 5 and it leaves at (5, 0). The one at (-0.3, 0.4) is exactly 1 away along (0.6, 0.8), so its speed is 5.5 and it leaves at (3.3, 4.4). Both now move right, away from the attack, and the nearer one moves faster. Without a blast point the two velocities remain (1.5, -2.0) and (-1.5, 2.0).

There are a few edges to settle. If an object happens to drop right on the blast point, the direction normalises to zero and it gets no push, which matches how the centre case already treats a zero offset; the spin still applies. The division is safe because the side length is assigned while the box is being created and falls back to 1.0 for an unknown size. A negative speed would pull objects towards the point; I leave that to the caller rather than silently altering the value. Spin stays as it is, since nothing about the blast position suggests a better choice for it.

A test should pin the calculation rather than the random drop. For a known body position and drop point, it should check that a plain break still gives the centre-based velocity at 2.5, that a blast gives the two vectors above, and that a blast one side length away yields half the speed for more than one box size. It is also worth checking that a blast at the world origin is treated as a real point. The description at the top of the class should mention both kinds of throw, because it currently says only that objects go outward.

@@ -3,7 +3,8 @@
  * sprite sized by StockSize at the given position, and zeroes every offset so gathered objects
  * target the box centre instead of spreading around it. Added objects are hidden while inside.
  * Removed ones are shown again and dropped at a random point near the box; when the box was broken
- * by explosion, they are also thrown outward. Once physics is initialised, Update keeps rootPos in
+ * by explosion, they are also thrown outward, either from the box centre or away from a blast point
+ * given by whoever breaks the box. Once physics is initialised, Update keeps rootPos in
  * step with the box body.
  */
 using System;
@@ -16,6 +17,11 @@
     Player player;
     float boxSideLength;
     public bool IsExplotionBreak;
+    // Where the blast that broke the box happened. Without a value, objects are thrown from the
+    // box centre.
+    Vector2? blastOrigin;
+    // Throw speed right at blastOrigin. Only used when blastOrigin has a value.
+    float blastSpeed;
     public StockBox( PhysicsObjectManager physicsObjectManager, Player player) : base(physicsObjectManager)
     {
         AttackableStock.InitializeOffsetList(ref offsetList);
@@ -51,7 +57,7 @@
         var fixture = RootObject.GetComponent<BoxFixtureB2D>();
 
         // The side length is kept in a field because OnContact also uses it to find the box's
-        // bottom edge.
+        // bottom edge, and CalculateThrowVelocity uses it to weaken a blast with distance.
         boxSideLength = CalculateBoxSideLenght();
         fixture.Size = new Vector2(boxSideLength, boxSideLength);
         fixture.Restitution = 0;
@@ -114,6 +120,27 @@
         // Any size outside S, M and L falls back to the S side length of 1.0.
         return 1.0f;
     }
+    /// <summary>
+    /// Velocity for an object dropped at dropPos when the box is broken by explosion.
+    /// </summary>
+    Vector2 CalculateThrowVelocity(Vector2 dropPos)
+    {
+        if (!blastOrigin.HasValue)
+        {
+            var boxOrigin = Box2D.UtilB2D.ToVector2(PhysicsObject.Position);
+            // The direction runs from the box centre to the drop point and is scaled to speed 2.5.
+            // For example, an offset of (0.3, -0.4) gives velocity (1.5, -2.0). A zero offset
+            // normalises to zero, so the object gets no push.
+            return (dropPos - boxOrigin).normalized * 2.5f;
+        }
+
+        // The push is blastSpeed at the blast point and half of it one side length away, so a hit
+        // on the edge of the box acts alike on every size. An object dropped exactly on the blast
+        // point gets no push.
+        var away = dropPos - blastOrigin.Value;
+        var speed = blastSpeed / (1.0f + away.magnitude / boxSideLength);
+        return away.normalized * speed;
+    }
     void ConvertOffsetToBox()
     {
         for (int i = 0; i < offsetList.Count; i++)
@@ -146,12 +173,8 @@
 
         if (IsExplotionBreak)
         {
-            var boxOrigin = Box2D.UtilB2D.ToVector2(PhysicsObject.Position);
-            // The direction runs from the box centre to the drop point and is scaled to speed 2.5.
-            // For example, an offset of (0.3, -0.4) gives velocity (1.5, -2.0). A zero offset
-            // normalises to zero, so the object gets no push.
-            var dirVec = (pos - boxOrigin).normalized *2.5f;
-            stock.LinearVelocity = new Box2D.b2Vec2(dirVec.x, dirVec.y);
+            var throwVec = CalculateThrowVelocity(pos);
+            stock.LinearVelocity = new Box2D.b2Vec2(throwVec.x, throwVec.y);
             stock.AngularVelocity = UnityEngine.Random.Range(-10, 10);
         }
 
@@ -163,4 +186,15 @@
         IsExplotionBreak = true;
         Destroy(true);
     }
+    /// <summary>
+    /// Breaks the box like ExplotionDestroy, but throws the objects away from blastPoint.
+    /// speed is the throw speed at blastPoint itself; it weakens with distance.
+    /// </summary>
+    public void ExplotionDestroyFrom(Vector2 blastPoint, float speed)
+    {
+        // Stored before the break so that any OnRemove run during it already uses the blast.
+        blastOrigin = blastPoint;
+        blastSpeed = speed;
+        ExplotionDestroy();
+    }
 }
